Saving an estimate template that was stored earlier always creates another copy, so users cannot revise one in place. Saving a template that already has an id should overwrite its name and content and return that same id. Templates without an id, or whose row is gone, should still be stored as new.

SaveEstimateTemplate only knows how to insert. Its statement names Name and Content and takes no account of template.SeqId, so a template that already has a row gets a second one. The summary says as much: it inserts and returns a new SeqID. Anyone revising a template therefore ends up with the old text and the new text side by side, and has to remove the stale one separately.

The id on the object is enough to tell the two cases apart, so I keep the signature and branch on SeqId being positive. The summary points to SaveLogistiAccount as a pattern, and a REPLACE statement would be the other obvious route. I prefer a plain UPDATE by SeqID: REPLACE only overwrites when the column carries a unique or primary key, and it swaps the whole row, while UPDATE touches exactly the two columns I mean to change. It also tells me through its row count whether the template still exists.

That count settles the awkward case. If the template was deleted after it was loaded, the UPDATE matches nothing and control goes on to the existing INSERT, so the content is kept under a new id. Take a template with SeqId 5, Name "Air" and changed Content while row 5 exists. At present a second "Air" row appears and its new id comes back; afterwards row 5 holds the changed Content and 5 is returned. With SeqId 0 the UPDATE is skipped and the INSERT runs as it does today.

A caller that deliberately saves a loaded template to make a copy would now overwrite it and would have to clear SeqId first; that still has to be checked in the calling code. The summary must change as well, since it promises a new id every time. Tests should pin down that the row count stays the same when an existing id is saved, that other templates are untouched, and that both SeqId 0 and an id with no row add exactly one row.

@@ -466,9 +466,10 @@
 
 
         /// <summary>
-        /// Inserts a template and returns its new SeqID using the same last_insert_rowid pattern as
-        /// SaveLogistiAccount, without a transaction. template.SeqId is not set here, so callers
-        /// must use the return value.
+        /// Overwrites the template whose SeqID equals a positive template.SeqId and returns that id.
+        /// Otherwise inserts a new row and returns its SeqID using the same last_insert_rowid
+        /// pattern as SaveLogistiAccount. No transaction is used, and template.SeqId is not set
+        /// here, so callers must use the return value.
         /// </summary>
         public int SaveEstimateTemplate(EstimateTemplate template)
         {
@@ -478,6 +479,22 @@
                 con.Open();
                 try
                 {
+                    // A template whose row has been deleted matches nothing here and goes on to the
+                    // insert below, so its content is kept under a new id.
+                    if (template.SeqId > 0)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand("update EstimateTemplate set Name=@Name,Content=@Content where SeqID=@SeqID", con))
+                        {
+                            cmd.Parameters.AddWithValue("@SeqID", template.SeqId);
+                            cmd.Parameters.AddWithValue("@Name", template.Name);
+                            cmd.Parameters.AddWithValue("@Content", template.Content);
+                            cmd.CommandType = CommandType.Text;
+                            if (cmd.ExecuteNonQuery() > 0)
+                            {
+                                return template.SeqId;
+                            }
+                        }
+                    }
                     using (SQLiteCommand cmd = new SQLiteCommand("insert into EstimateTemplate(Name,Content) values(@Name,@Content);select last_insert_rowid() from EstimateTemplate;", con))
                     {
                         // Parameters are bound by name, so adding @Content before @Name does not
